Printing a tall capture gives an unreadable result today. The printer always fits the whole image onto one page, so a long scrolling capture of a web page or chat shrinks to a narrow strip with tiny text. Callers need a way to ask for the capture to be printed at the page's printable width instead, continuing onto as many pages as it needs. It must never leave out any rows and must always finish. Plain printing, with one image fitted to one page, stays the default, so existing calls behave exactly as they do now.

Right now `Print` opens a `PrintDialog` around a `PrintDocument`. It picks landscape only when the bitmap is wider than it is tall. It hooks a single `PrintPage` handler that computes one scale factor `k` as the smaller of the width ratio and the height ratio against `e.MarginBounds`. It draws the whole bitmap centred at that scale and sets `HasMorePages = false`. The aspect ratio is kept and the result is always exactly one page.

That is fine for an ordinary screenshot. It is poor for the captures this tool also produces: tall strips, where the height ratio wins the `Math.Min` by a wide margin. Take a 1000×5000 capture in portrait margins of 650×900. The width ratio is 0.65 and the height ratio is 0.18, so `k` is 0.18 and the page shows a 180×900 column. Text that was legible on screen comes out at roughly a fifth of its size. Nothing in the present method lets a caller trade page count for legibility.

What I want is a second mode. The image is scaled so its width fills the margin width, and the source is cut into horizontal bands, one band per page. The page event already supports this through `HasMorePages`, which the current handler simply forces to false. So the whole feature belongs inside `Print` and needs no new dependencies. `Rectangle`, `GraphicsUnit` and the source-rectangle overload of `DrawImage` all come from `System.Drawing`, which the file already imports.

For the surface, I am adding an optional `bool splitPages = false` parameter to `Print`. A separate method would duplicate the dialog and document setup. Reading a setting from `AppSettings` would mean inventing a property that the settings class does not have. With the default of false, any existing `Print(bmp)` call compiles the same and takes the same single-page path, so the default behaviour is untouched. The caller decides, probably from a menu entry or a check box later on.

The state that carries across pages is the source row where the next page starts. Because `PrintPage` runs once per page on the same closure, a captured local `nextRow` is enough. It has to be reset at the start of every print run. If the dialog's document is printed twice, or the framework re-runs the document, the second run would otherwise start past the end and print nothing. `BeginPrint` fires before the first page of each run, so I reset `nextRow` to 0 there rather than only at declaration.

Inside the handler I keep the existing single-page code verbatim as the branch taken when `splitPages` is false. That includes its comment with the 2000×1000 worked example, which stays true. The new branch sets `k = m.Width / (double)bmp.Width`. It asks a small helper how many source rows fit on this page, and draws the rectangle `(0, nextRow, bmp.Width, rows)` of the source into `(m.Left, m.Top, m.Width, (int)(rows * k))` using `GraphicsUnit.Pixel`. It then advances `nextRow` and sets `HasMorePages` to `nextRow < bmp.Height`. Bands start at the top margin and are left-aligned to the margin. The image already spans the full width, so horizontal centring is moot, and a short last band sitting at the top reads naturally.

The row arithmetic goes into an `internal static int PageRows(int remaining, double k, int pageHeight)` helper. The rest of the file already exposes internals like `CreateHandler` to the test project. This helper is the one part of printing that can be tested without a printer. It returns `floor(pageHeight / k)` rows, clamped to the remaining rows. It is at least one row whenever anything remains, so the loop always advances even with zero or negative margins. It returns 0 when nothing remains, and all remaining rows if `k` is not positive.

With the 1000×5000 example and 650×900 margins, `k` is 0.65 and `floor(900 / 0.65)` is `floor(1384.6)`, which is 1384 rows per page. Pages one to three each print 1384 source rows at 899 device units tall. That leaves 5000 − 3×1384 = 848 rows, which print as `(int)(848 × 0.65)`, or 551 units, on page four. `nextRow` then equals 5000, `HasMorePages` becomes false, and the job ends after four pages. Under the present lines the same call gives one page with the 180×900 column described above.

A short image behaves sensibly in split mode too. A 1000×500 capture in the same margins gives `k` 0.65 and needs 500 rows, well under 1384, so it fits in one band. The helper returns 500 and the page gets a 650×325 picture at the top. There is one difference from the default mode, where the same image would also be 650×325 but vertically centred. That is acceptable for a mode meant for long strips. Since `k` is the width ratio, a small image is still enlarged to the margin width, just as the single-page mode may enlarge it today.

I am leaving the orientation choice alone. A tall strip is narrower than it is tall and so already prints portrait, which is what splitting wants. A wide image prints landscape in either mode. Forcing portrait in split mode would be a separate decision and would surprise people printing a wide capture with the option on.

There is one subtle seam issue. Each band is a whole number of source rows, and its printed height is `(int)(rows * k)`, which truncates. Adjacent pages are separate sheets, so a fraction of a device unit lost at the bottom of a band shows as nothing at all. The next band starts exactly at the next source row, so no source row is skipped and none is printed twice. That is the property that actually matters, and it follows from `nextRow += rows`.

The doc comment on `Print` currently says the image is fitted inside the page margins. That stays true for the default but says nothing about the new parameter, so I am rewriting it as a short multi-line summary. It covers both modes and the fact that split mode scales to the margin width and continues on following pages. The existing comment about landscape remains accurate, so it stays as it is.

A test should pin down `PageRows` in three ways. With remaining 5000, `k` 0.65 and page height 900, it returns 1384. The final band with remaining 848 returns 848. The degenerate cases are also worth covering: a page height of 0 with rows remaining still returns 1, and remaining 0 returns 0. A loop over pages should check that the band counts add up to the bitmap height. The drawing itself goes through a real printer dialog, so it is left to manual checks.

I am not touching the upload, Lens, proxy or launch code. The feature is purely about how `Print` lays out pages. Every other public member keeps its signature, its messages and its behaviour.

@@ -198,8 +198,12 @@
             }
         }
 
-        /// <summary>A PrintDialog, then the image fitted inside the page margins.</summary>
-        public static void Print(Bitmap bmp)
+        /// <summary>
+        /// A PrintDialog, then the image inside the page margins. By default the whole image is
+        /// fitted onto one page. With splitPages, the image is scaled to the margin width and a
+        /// capture taller than one page continues on the following pages.
+        /// </summary>
+        public static void Print(Bitmap bmp, bool splitPages = false)
         {
             if (bmp == null) throw new ArgumentNullException("bmp");
             using (PrintDocument doc = new PrintDocument { DocumentName = "CaptureToText" })
@@ -207,19 +211,50 @@
             {
                 // Only an image wider than tall prints landscape; a square one prints portrait.
                 doc.DefaultPageSettings.Landscape = bmp.Width > bmp.Height;
+                // The source row where the next page starts. It is reset for each print run, so a
+                // second run of the same document starts at the top again.
+                int nextRow = 0;
+                doc.BeginPrint += (s, e) => nextRow = 0;
                 doc.PrintPage += (s, e) =>
                 {
                     Rectangle m = e.MarginBounds;
-                    // One factor keeps the aspect ratio and may enlarge small images. A 2000×1000
-                    // image in 1000×700 margins gives k = 0.5, so it prints at 1000×500, offset
-                    // 100 down to centre it.
-                    double k = Math.Min(m.Width / (double)bmp.Width, m.Height / (double)bmp.Height);
-                    int w = (int)(bmp.Width * k), h = (int)(bmp.Height * k);
-                    e.Graphics.DrawImage(bmp, m.Left + (m.Width - w) / 2, m.Top + (m.Height - h) / 2, w, h);
-                    e.HasMorePages = false;
+                    if (!splitPages)
+                    {
+                        // One factor keeps the aspect ratio and may enlarge small images. A 2000×1000
+                        // image in 1000×700 margins gives k = 0.5, so it prints at 1000×500, offset
+                        // 100 down to centre it.
+                        double k = Math.Min(m.Width / (double)bmp.Width, m.Height / (double)bmp.Height);
+                        int w = (int)(bmp.Width * k), h = (int)(bmp.Height * k);
+                        e.Graphics.DrawImage(bmp, m.Left + (m.Width - w) / 2, m.Top + (m.Height - h) / 2, w, h);
+                        e.HasMorePages = false;
+                        return;
+                    }
+                    // Split mode: the width fills the margins, and each page takes the next band of
+                    // source rows from the top margin down. A 1000×5000 image in 650×900 margins
+                    // gives k = 0.65 and 1384 rows per page, so it prints on four pages.
+                    double kw = m.Width / (double)bmp.Width;
+                    int rows = PageRows(bmp.Height - nextRow, kw, m.Height);
+                    int bandHeight = (int)(rows * kw);
+                    e.Graphics.DrawImage(bmp, new Rectangle(m.Left, m.Top, m.Width, bandHeight),
+                        new Rectangle(0, nextRow, bmp.Width, rows), GraphicsUnit.Pixel);
+                    nextRow += rows;
+                    e.HasMorePages = nextRow < bmp.Height;
                 };
                 if (dlg.ShowDialog() == DialogResult.OK) doc.Print();
             }
+        }
+
+        /// <summary>
+        /// How many source rows of an image scaled by k fit on a page pageHeight tall, at most the
+        /// remaining rows. It is never less than one row while rows remain, so split printing
+        /// always advances, even with empty margins.
+        /// </summary>
+        internal static int PageRows(int remaining, double k, int pageHeight)
+        {
+            if (remaining <= 0) return 0;
+            if (k <= 0) return remaining;
+            int rows = (int)Math.Floor(pageHeight / k);
+            return Math.Max(1, Math.Min(remaining, rows));
         }
 
         /// <summary>
